The contact editor reuses its table rows by position. When a contact in the middle is deleted, or Cancel reloads the list, the inputs in a surviving row can keep editing state from a contact that is no longer there. That state includes which fields count as modified and the field each input reports changes against, and it can show up as stale "modified" styling after Cancel. Each row, and the forms and inputs in it, should belong to its own contact, so that deleting or reloading never passes one contact's editing state on to another.

Today the body builds one tr per item in Contacts with no key, and the comment above the loop says so directly: rows are matched by position between renders. Each data cell is an EditForm whose Model is the component itself (`(object)this`), holding an InputText or InputCheckbox. That input gets Value from a getter, ValueChanged from a setter, and ValueExpression from a lambda closed over the row's contact.

The trouble is how the framework's input components treat their parameters over time. InputBase builds its FieldIdentifier from ValueExpression once, when it first receives an EditContext, and keeps it after that. It also throws if the cascaded EditContext ever changes. EditForm keeps its EditContext while its Model stays the same instance and makes a new one when the Model changes. Passing `this` as the Model keeps every cell's EditContext stable however the rows shift. That is probably why it was written that way, since a per-contact model would make positional reuse throw. The cost is that a retained input can quietly end up pointing at the wrong contact.

Take Contacts holding A, B and C, where the user has changed B's email and then deletes B. On the next render the first two tr frames are diffed against the old first two. Row two keeps its EditForm and its InputText. The InputText now gets C.Email as Value and a setter and expression for C, but its FieldIdentifier is still (B, "Email"). The EditForm's EditContext records B's email as modified, so the box showing C's email carries the modified styling. Any edit to it updates C through the setter but reports the change against B. Row three's components are thrown away, even though they belonged to C. The same applies to the six check box cells.

Cancel shows the same problem more widely. The comment there says RefreshData reloads the contacts and discards unsaved edits. If the reload probably brings back fresh contact objects, every row is still reused by position. Each input keeps a FieldIdentifier tied to an object from before the reload, and each EditContext still lists the fields the user touched. Suppose A's name was edited and then Cancel was clicked. The Name box now shows the stored value for the reloaded A, but it keeps the modified styling for an edit that no longer exists. The old objects also stay reachable from those EditContexts.

The fix is to give each tr a key of its own contact instance, set right after the element opens. I want the key to be the object reference and not Email. Email is editable, it is blank for a freshly added contact, and two rows could share it. The reference is the one thing that stays fixed for a row's lifetime and changes when the row's data really is a different contact. Keying the tr is enough. The cell regions, EditForms and inputs are descendants, so they move with it when keys match and are disposed with it when a key disappears. No keys are needed inside the cell helpers.

With keys in place, the per-cell forms no longer have to use the component as their model. A given EditForm will only ever see the contact of its own row, because a different contact means a different key and so a new subtree. So I can pass the row's contact to both helpers and use it as the Model. The EditContext then belongs to the object whose property ValueExpression names, and the form's model and the field identifiers it tracks refer to the same thing. This is part of the same goal of tying editing state to the contact: the form's state is now by construction the contact's state. The helpers are private, so widening their parameter lists affects nobody else. I type the new parameter as object, which is what the Model attribute takes anyway, so the helpers make no further assumption about the element type of Contacts.

I considered one EditForm per row instead of one per cell. The code already rules that out, because a form element cannot wrap table cells inside a tr. I also considered keeping positional matching and resetting state by hand after delete and cancel. That would mean reaching into EditContexts the component does not hold, and it would still reuse C's row-two components for the wrong contact.

One edge case comes with keys: the framework rejects duplicate keys among siblings. The same contact instance must not appear twice in Contacts. AddContact probably adds a new object each time and a reload probably creates distinct objects, so this should hold, but I note it in the loop comment. The add row stays unkeyed. It comes after the loop with its own sequence numbers and is never confused with a contact row.

Several comments become false or incomplete and need mending. That covers the loop comment about positional matching, the AddTextCell summary that says the model is the component itself, the comment before that Model attribute, and the AddCheckCell summary. The Cancel comment should also say that a reload bringing new contact objects rebuilds the rows. Nothing else changes. The Save and Cancel handlers, the header, the ingestion opt-ins, the Consistency calls and the sequence numbers all stay as they are, because SetKey adds no sequence-numbered frame. The component still takes the same parameters, so the page that opens it and the test that renders it with a cascading value work unchanged.

With the new lines, deleting B from A, B, C removes only the row keyed by B. A's and C's rows keep their own components, and C's email box reports against (C, "Email") with no modified styling it did not earn. Cancelling after editing A's name gives new keys if the reload returns new objects, so every row and form is rebuilt clean. A bUnit test should render the component with three contacts and edit the middle contact's email. It should then click that row's delete button and assert that no remaining input carries the "modified" class and that the remaining text inputs show the first and third emails in order. A second case should mark a field modified, invoke Cancel, and check the styling is gone.

@@ -54,23 +54,27 @@
             // and Delete.
             builder.AddMarkupContent(6, "<thead><tr><th style='width:25% !important;text-align:center'>Email</th>\n                <th style='width:20% !important;text-align:center'>Name</th>\n                <th style='width:7% !important;text-align:center'>To Live</th>\n                <th style='width:7% !important;text-align:center'>CC Live</th>\n                <th style='width:7% !important;text-align:center'>To Test</th>\n                <th style='width:7% !important;text-align:center'>CC Test</th>\n                <th style='width:10% !important;text-align:center'>Ingestion Email</th>\n                <th style='width:12% !important;text-align:center'>Advisor Holdings Ingestion Email</th>\n                <th style='width:5% !important;text-align:center'>Delete</th></tr></thead>\n        ");
             builder.OpenElement(7, "tbody");
-            // Rows carry no key, so between renders they are matched by position; frames 8 to 22
-            // repeat for each contact.
+            // Each row is keyed by its contact object, so between renders a row, with the forms and
+            // inputs inside it, follows its contact instead of its position: deleting a row or
+            // reloading the list never hands one contact's editing state to another. The same
+            // instance must not appear twice in Contacts, since duplicate keys are rejected.
+            // Frames 8 to 22 repeat for each contact.
             foreach (var contact in Contacts)
             {
                 builder.OpenElement(8, "tr");
+                builder.SetKey(contact);
                 // Each cell has its own region, so the cell helpers can number their frames from 0.
-                AddTextCell(builder, 9, "width:25% !important;text-align:center", "Email", () => contact.Email, value => contact.Email = value, () => contact.Email);
-                AddTextCell(builder, 10, "width:20% !important;text-align:center", "Name", () => contact.Name, value => contact.Name = value, () => contact.Name);
+                AddTextCell(builder, 9, contact, "width:25% !important;text-align:center", "Email", () => contact.Email, value => contact.Email = value, () => contact.Email);
+                AddTextCell(builder, 10, contact, "width:20% !important;text-align:center", "Name", () => contact.Name, value => contact.Name = value, () => contact.Name);
                 // Changing a To or CC flag goes through Consistency, so CC always implies To.
-                AddCheckCell(builder, 11, "width:7% !important;text-align:center", () => contact.ToLive, value => { contact.ToLive = value; Consistency(contact, nameof(Contact.ToLive)); }, () => contact.ToLive);
-                AddCheckCell(builder, 12, "width:7% !important;text-align:center", () => contact.CcLive, value => { contact.CcLive = value; Consistency(contact, nameof(Contact.CcLive)); }, () => contact.CcLive);
-                AddCheckCell(builder, 13, "width:7% !important;text-align:center", () => contact.ToTest, value => { contact.ToTest = value; Consistency(contact, nameof(Contact.ToTest)); }, () => contact.ToTest);
-                AddCheckCell(builder, 14, "width:7% !important;text-align:center", () => contact.CcTest, value => { contact.CcTest = value; Consistency(contact, nameof(Contact.CcTest)); }, () => contact.CcTest);
+                AddCheckCell(builder, 11, contact, "width:7% !important;text-align:center", () => contact.ToLive, value => { contact.ToLive = value; Consistency(contact, nameof(Contact.ToLive)); }, () => contact.ToLive);
+                AddCheckCell(builder, 12, contact, "width:7% !important;text-align:center", () => contact.CcLive, value => { contact.CcLive = value; Consistency(contact, nameof(Contact.CcLive)); }, () => contact.CcLive);
+                AddCheckCell(builder, 13, contact, "width:7% !important;text-align:center", () => contact.ToTest, value => { contact.ToTest = value; Consistency(contact, nameof(Contact.ToTest)); }, () => contact.ToTest);
+                AddCheckCell(builder, 14, contact, "width:7% !important;text-align:center", () => contact.CcTest, value => { contact.CcTest = value; Consistency(contact, nameof(Contact.CcTest)); }, () => contact.CcTest);
                 // The two ingestion opt-ins are set directly, without Consistency, so they are
                 // independent of the To and CC flags.
-                AddCheckCell(builder, 15, "width:10% !important;text-align:center", () => contact.ReceiveIngestionEmail, value => contact.ReceiveIngestionEmail = value, () => contact.ReceiveIngestionEmail);
-                AddCheckCell(builder, 16, "width:12% !important;text-align:center", () => contact.ReceiveAdvisorHoldingsIngestionEmail, value => contact.ReceiveAdvisorHoldingsIngestionEmail = value, () => contact.ReceiveAdvisorHoldingsIngestionEmail);
+                AddCheckCell(builder, 15, contact, "width:10% !important;text-align:center", () => contact.ReceiveIngestionEmail, value => contact.ReceiveIngestionEmail = value, () => contact.ReceiveIngestionEmail);
+                AddCheckCell(builder, 16, contact, "width:12% !important;text-align:center", () => contact.ReceiveAdvisorHoldingsIngestionEmail, value => contact.ReceiveAdvisorHoldingsIngestionEmail = value, () => contact.ReceiveAdvisorHoldingsIngestionEmail);
 
                 builder.OpenElement(17, "td");
                 builder.AddAttribute(18, "style", "width:5% !important;text-align:center");
@@ -117,7 +121,9 @@
             builder.AddMarkupContent(35, "<span>&nbsp;&nbsp;&nbsp;</span>\n    ");
 
             builder.OpenElement(36, "button");
-            // Cancel reloads the contacts, throwing away any unsaved edits, adds or deletes.
+            // Cancel reloads the contacts, throwing away any unsaved edits, adds or deletes; a reload
+            // that brings fresh contact objects gives new row keys, so every row and its forms are
+            // rebuilt and no form keeps state from the discarded edits.
             builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (Func<System.Threading.Tasks.Task>)RefreshData));
             builder.AddAttribute(38, "class", "btn btn-secondary");
             builder.AddContent(39, (string)Loc["BTN_Cancel"]);
@@ -128,9 +134,9 @@
     }
 
     /// <summary>
-    /// A text cell: an InputText in its own EditForm, whose model is the component itself.
+    /// A text cell: an InputText in its own EditForm, whose model is the row's contact.
     /// </summary>
-    private void AddTextCell(RenderTreeBuilder builder, int sequence, string style, string placeholder, Func<string> getter, Action<string> setter, Expression<Func<string>> expression)
+    private void AddTextCell(RenderTreeBuilder builder, int sequence, object model, string style, string placeholder, Func<string> getter, Action<string> setter, Expression<Func<string>> expression)
     {
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "td");
@@ -139,9 +145,11 @@
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "td-form-div");
         builder.OpenComponent<EditForm>(5);
-        // EditForm needs a Model, and the component itself fills that role; the field the input
-        // edits is identified by ValueExpression, which points at the contact's property.
-        builder.AddAttribute(6, "Model", (object)this);
+        // The form's model is the row's contact, the same object ValueExpression points into, so
+        // the EditContext and the modified state it keeps belong to that contact. The row key makes
+        // sure this form never sees another contact, which would give it a fresh EditContext that
+        // InputText refuses.
+        builder.AddAttribute(6, "Model", model);
         builder.AddAttribute(7, "class", "td-form-editform");
         // The EditContext argument is unused; the inner builder belongs to the fragment's own
         // tree, so its numbers only need to be unique and increasing there.
@@ -166,10 +174,10 @@
     }
 
     /// <summary>
-    /// A check box cell: an InputCheckbox in its own EditForm. The value is read on each render, so
-    /// a flag changed by Consistency shows at once.
+    /// A check box cell: an InputCheckbox in its own EditForm, whose model is the row's contact.
+    /// The value is read on each render, so a flag changed by Consistency shows at once.
     /// </summary>
-    private void AddCheckCell(RenderTreeBuilder builder, int sequence, string style, Func<bool> getter, Action<bool> setter, Expression<Func<bool>> expression)
+    private void AddCheckCell(RenderTreeBuilder builder, int sequence, object model, string style, Func<bool> getter, Action<bool> setter, Expression<Func<bool>> expression)
     {
         // Unlike the text cell, the form sits straight in the td, with no wrapper div and no form
         // classes.
@@ -177,7 +185,8 @@
         builder.OpenElement(0, "td");
         builder.AddAttribute(1, "style", style);
         builder.OpenComponent<EditForm>(2);
-        builder.AddAttribute(3, "Model", (object)this);
+        // As in the text cell, the model is the row's contact, kept stable by the row key.
+        builder.AddAttribute(3, "Model", model);
         builder.AddAttribute(4, "ChildContent", (RenderFragment<EditContext>)(context => form =>
         {
             form.OpenComponent<InputCheckbox>(5);
